In the PIDA instruction, the input-side and output-side settings that carry a five-character prefix before their number cannot be given as a plain number: "3" makes encoding throw. Both should accept a bare number from 0 to 255, while prefixed text keeps encoding as it does today.

Both places take the trimmed operand and call Substring(5) on it unconditionally, then hand what is left to Convert.ToByte. That only works when something five characters long sits in front of the number. An operand of "3" is already exactly what Convert.ToByte needs, yet it never gets there, because Substring(5) on a one-character string throws ArgumentOutOfRangeException. The value is usable; only the assumption about the prefix rejects it.

I want to decide first whether the text is already a number, and cut the prefix only when it is not. A length test would be shorter, but it would send short junk such as "-" on to Convert.ToByte and so turn today's ArgumentOutOfRangeException into a FormatException. Using byte.TryParse with NumberStyles.None accepts digits only, with no sign, spaces or separators, and it applies the same 0 to 255 range that the stored byte has. I write the test in both places, in the inline style this code already has, and share the one out variable, whose value is not needed.

With "Chan 3", the present lines cut to "3" and store 3; under the new lines the parse fails on the letters, the same cut happens and 3 is stored again. With "3", the present lines throw; the new lines leave the text alone and store 3. "300" is out of range for a byte, so it falls through to Substring(5) and throws ArgumentOutOfRangeException just as now. A zero-padded "00012" currently cuts down to an empty string that Convert.ToByte refuses, and it becomes 12.

The comment on the input side says that any text shorter than five characters throws, which stops being true for bare numbers, so it has to be reworded. Each operand still writes one byte at index 0, so the byte counting needs no adjustment. A test should pin down, for both sides, that a prefixed operand and its bare number give the same byte, that "0" and "255" are accepted, and that "256" and "-" still throw.

@@ -87,10 +87,15 @@
             commandIndex++;
             numberOfMachineCodeBytes++;
             IMnemonic tempMnemonic1 = mnemonicList.GetMnemonic(commandIndex);
-            // Substring(5) drops the first five characters of the trimmed operand. Text shorter
-            // than five characters throws ArgumentOutOfRangeException, and the rest must parse as
-            // a byte.
-            instructionText = tempMnemonic1.Operand.Trim().Substring(5);
+            // An operand that is already a bare number from 0 to 255 is taken as it is. Otherwise
+            // Substring(5) drops the first five characters, so any other text shorter than that
+            // throws ArgumentOutOfRangeException, and the rest must parse as a byte.
+            instructionText = tempMnemonic1.Operand.Trim();
+            byte plainNumber;
+            if (!byte.TryParse(instructionText, NumberStyles.None, CultureInfo.InvariantCulture, out plainNumber))
+            {
+                instructionText = instructionText.Substring(5);
+            }
            
             tempMnemonic1.SetMachineCode(0, System.Convert.ToByte(instructionText));
             commandIndex++;
@@ -168,7 +173,12 @@
             commandIndex++;
             numberOfMachineCodeBytes++;
             IMnemonic tempMnemonic3 = mnemonicList.GetMnemonic(commandIndex);
-            instructionText = tempMnemonic3.Operand.Trim().Substring(5);
+            // As on the input side, a bare number is kept and only other text loses its prefix.
+            instructionText = tempMnemonic3.Operand.Trim();
+            if (!byte.TryParse(instructionText, NumberStyles.None, CultureInfo.InvariantCulture, out plainNumber))
+            {
+                instructionText = instructionText.Substring(5);
+            }
 
             tempMnemonic3.SetMachineCode(0, System.Convert.ToByte(instructionText));
             commandIndex++;
